A query started with Select on a rule can pick either everything or exactly one column, and a query that already exists, such as one from SelectWhere, offers no fluent way to pick columns. Callers should be able to name several columns at the start, and to choose more on a started query, appended in order. If none were chosen before, only the named ones are read. Existing calls keep working.

The one-column Select builds a SelectClip<T>, makes it the current action, evaluates a single lambda and adds its one ColumnClip to ret.Columns. The storage is therefore already a list, but the entry point only ever puts one item in it. Someone who wants an Id and a Name has to take the clip into a variable and add to Columns by hand, outside dbo.SetCurrentAction, so their column lambda or expression no longer runs with the query as the current action. SelectWhere is worse off, since it takes only a condition and returns a clip with no column choice at all.

I want the column choice to live on the clip, next to Take, and to return the clip so that it chains the same way. A Select method there that takes any number of Func<T, ColumnClip> covers both needs: the rule's entry points can forward to it, and SelectWhere(...).Select(...) works without a further overload. The alternative, one lambda returning a sequence of columns, would force callers to write an array inside the lambda and would put a second delegate shape beside the existing one. Separate lambdas keep the shape callers already write.

On the rule I keep the one-column signature exactly as it is and add an overload with one required column followed by a params array. Keeping the first column required means a plain Select() still binds to the version without arguments. A call with one lambda fits both overloads, but C# prefers the one that does not need params expansion, so it binds where it binds today. The one-column body can then simply forward to the clip, with the lambda still evaluated under SetCurrentAction.

For rule.Select(o => o.Id), Columns holds one entry now and holds the same one entry afterwards. rule.Select(o => o.Id, o => o.Name) does not fit the present one-lambda signature; with the new overload Columns holds Id and then Name. The SQL side already walks the chosen columns and writes each one with its alias, so it should need nothing new for two of them.

The case that needs stating is a query with no chosen columns, because an empty list stands for all of them. Calling Select on such a clip narrows it to the columns named rather than adding to the full set, and I put that in the comment. An empty argument list adds nothing, so it leaves the query as it was. I do not filter out repeats: naming a column twice puts it in the list twice, just as adding it by hand does. A test should pin the order across two chained Select calls, the narrowing after SelectWhere, and the single entry from the one-column form.

@@ -282,6 +282,23 @@
             return this;
         }
 
+        /// <summary>
+        /// 追加查询的列, 可一次给出多列
+        /// </summary>
+        public SelectClip<T> Select(params Func<T, ColumnClip>[] Columns)
+        {
+            using (dbo.SetCurrentAction(this))
+            {
+                // Appended in argument order after the columns already chosen. An empty list means
+                // every column, so the first call narrows such a query to the columns given here.
+                foreach (var column in Columns)
+                {
+                    this.Columns.Add(column(Rule));
+                }
+            }
+            return this;
+        }
+
         public SelectClip<T> Take(int Count)
         {
             TakeCount = Count;
@@ -434,14 +451,17 @@
 
         public static SelectClip<T> Select<T>(this T Rule, Func<T, ColumnClip> Columns) where T : RuleBase
         {
-            var ret = new SelectClip<T>(Rule);
-            using (dbo.SetCurrentAction(ret))
-            {
-                // The lambda yields one ColumnClip and is evaluated with this query as the current
-                // action.
-                ret.Columns.Add(Columns(Rule));
-            }
-            return ret;
+            return new SelectClip<T>(Rule).Select(Columns);
+        }
+
+        /// <summary>
+        /// 查询多列, 按参数顺序
+        /// </summary>
+        public static SelectClip<T> Select<T>(this T Rule, Func<T, ColumnClip> Columns, params Func<T, ColumnClip>[] MoreColumns) where T : RuleBase
+        {
+            // The first column is a separate parameter, so Select() and Select(one column) still
+            // bind to the overloads above.
+            return new SelectClip<T>(Rule).Select(Columns).Select(MoreColumns);
         }
 
         public static SelectClip<T> SelectWhere<T>(this T Rule, Func<T, WhereClip> Where) where T : RuleBase
